Early in a month, or when a device has not been used since the month began, the smart control savings widget shows 0 %. That looks as if smart control saves nothing, although there is simply no cost to compare yet. In that situation the widget should show the savings for the whole previous month, and its text should say that the figure is from last month. If the previous month has no cost either, or cannot be loaded, the widget should keep showing 0 % as today. Months that already have a cost must look the same as before.

The loop requests cost and savings for each device from the first day of the current month up to now. It rounds `result.Cost` and `result.Cost + result.Savings` and derives `percentageSaved` from the two. When the second number, `total`, is zero or less, the division is skipped and the percentage becomes 0. The widget then shows that 0 with a `%` unit and the primary colour, which is exactly how it looks when a month has real costs and no savings.

Those two situations mean different things. A device with cost 5 and savings 0 has been measured and saved nothing, so 0 % is a fair answer. A device with cost 0 and savings 0 has not been measured in any useful sense, and this is the normal state just after a month begins. I want to treat only the second situation differently, and the test for it already exists in the code as `total > 0`.

The obvious alternative is to leave the savings widget out while there is nothing to compare. That makes a widget disappear at the start of each month and return later, which is probably more confusing than the 0. A rolling window of thirty days would avoid the empty period, but it would change the figure for every user on every day. Falling back to the previous calendar month touches only the case where the current figure carries no information, so I choose that.

The previous month follows from `fromDate`: it starts at `fromDate.AddMonths(-1)` and ends at `fromDate.AddSeconds(-1)`. On 2 March 2025 that gives 1 February 00:00:00 to 28 February 23:59:59, and in January it reaches back to December of the year before. I end one second before the new month so that its first day is not included. How the service treats the end of the range still has to be checked, but the last second of the month should work whether it reads whole days or exact times.

Take a device with cost 0 and savings 0 this month, and cost 80.4 and savings 19.8 last month. Today `total` is 0 and the widget shows 0 %. With the fallback, the previous month's values round to 80 and 100, so the widget shows 20 % in green, with " (förra månaden)" after the device name. If the current month itself has 80.4 and 19.8, the result is 20 % with the plain device name both before and after, and no second request is made.

Because the condition uses the rounded sum, a current month with cost 0.3 and savings 0.1 also falls back, since 0.4 rounds to 0 and gives 0 % today as well. The same rule now decides three things: whether to look back, whether the previous month is usable, and whether the percentage can be calculated. I therefore put it in one small helper, `HasCostToCompare`, so that the three cannot drift apart. The division still uses `total`, which is the same rounded sum.

The second request costs time, so it should run only when its answer will be displayed. The widget requires an id that is absent from `WidgetSettings` and also requires `HasHourAgreement`, so the fallback checks both first. The extra request is optional, so it runs with the connection alert off; the home page already passes false for `showConnectionAlert` when it loads this data. An exception from it is logged and caught on the spot, because otherwise a failed extra would cost the user a widget that appears today. A null answer likewise leaves the current month's result in place.

A test should pin down which month is used and what the text says. The useful cases are a current month with a cost, an empty current month with a usable previous one, two empty months, and a previous-month request that throws. The last two must give 0 % with the plain device name. I would also assert that no second request is sent when the widget is hidden, when the hour agreement is missing, or when the cost is 5 and savings are 0.

@@ -425,7 +425,8 @@
         /// <summary>
         /// Shows or hides the smart control section from the connect status. When shown, it loads
         /// devices and adds up to two widgets per device to WidgetsTemp: a status widget and, with
-        /// an hour agreement, a savings widget.
+        /// an hour agreement, a savings widget. The savings widget shows the previous month while the
+        /// current month has no cost to compare with.
         /// </summary>
         private async Task LoadSmartControlDataAsync(SubscriptionItem selectedSubscription, bool showConnectionAlert)
         {
@@ -501,11 +502,36 @@
                             }
 
                             // Cost and savings cover the current month, from its first day up to
-                            // now.
+                            // now, unless the previous month replaces them below.
                             var fromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
                             var toDate = DateTime.Now;
 
                             result = await ExecuteRequestWithTryCatch(() => _smartControlService.GetDeviceCostAndSavingsAsync(MapToDeviceItem(device), fromDate, toDate), showConnectionAlert, false);
+
+                            // Without a cost this month there is nothing to compare, so a savings
+                            // widget that will be shown uses the whole previous month instead,
+                            // provided that month has a cost.
+                            var isSavingsWidgetHidden = WidgetSettings.Contains(device.DeviceId + "savingswidget");
+                            var showsPreviousMonth = false;
+
+                            if (!isSavingsWidgetHidden && HasHourAgreement && !HasCostToCompare(result))
+                            {
+                                try
+                                {
+                                    var previousMonth = await ExecuteRequestWithTryCatch(() => _smartControlService.GetDeviceCostAndSavingsAsync(MapToDeviceItem(device), fromDate.AddMonths(-1), fromDate.AddSeconds(-1)), false, false);
+
+                                    if (previousMonth != null && HasCostToCompare(previousMonth))
+                                    {
+                                        result = previousMonth;
+                                        showsPreviousMonth = true;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The previous month is optional, so the current result is kept.
+                                    Logger.LogException(ex, GetType()?.Name);
+                                }
+                            }
 
                             // Percent saved compares the cost with smart control against the cost
                             // without it (cost plus savings). For example, cost 80.4 and savings
@@ -515,11 +541,11 @@
                             var deviceCostWithoutSmartControl = Math.Round(result.Cost + result.Savings);
 
                             var total = deviceCostWithoutSmartControl;
-                            var percentageSaved = total > 0 ? Math.Round((1 - deviceCostWithSmartControl / total) * 100) : 0;
+                            var percentageSaved = HasCostToCompare(result) ? Math.Round((1 - deviceCostWithSmartControl / total) * 100) : 0;
 
                             // The savings widget needs an id not in WidgetSettings and an hour
                             // agreement. It is green only when the percentage is above zero.
-                            if (!WidgetSettings.Contains(device.DeviceId + "savingswidget"))
+                            if (!isSavingsWidgetHidden)
                             {
                                 if (HasHourAgreement)
                                 {
@@ -532,7 +558,7 @@
                                         Icon = Microsoft.Maui.Controls.Application.Current.Resources["PiggyBankIcon"].ToString(),
                                         Color = percentageSaved > 0 ? Microsoft.Maui.Controls.Application.Current.WidgetGreenColor() : Microsoft.Maui.Controls.Application.Current.PrimaryColor(),
                                         LabelTextColor = Microsoft.Maui.Controls.Application.Current.TextColor(),
-                                        Text = device.Name,
+                                        Text = showsPreviousMonth ? device.Name + " (förra månaden)" : device.Name,
                                         ShowValue = true,
                                         IsVisible = true,
                                         Object = device,
@@ -569,6 +595,15 @@
                 // Any other exception is only logged, so no error widget appears.
                 Logger.LogException(ex, GetType()?.Name);
             }
+        }
+
+        /// <summary>
+        /// True when the cost without smart control (cost plus savings) rounds to more than zero,
+        /// which the savings percentage needs as its divisor.
+        /// </summary>
+        private static bool HasCostToCompare(DeviceCostAndSavingsItem item)
+        {
+            return Math.Round(item.Cost + item.Savings) > 0;
         }
 
         /// <summary>
